The email step enables its continue button as soon as both entries match and are not blank, so a user who types the same word twice, with no at sign or domain, can go on and only fails later, if at all. The button should stay disabled until the matching entry has the basic shape of an email address: no inner spaces, one at sign with text before it, and a dotted domain. Unusual but plausible addresses must not be turned away. A social registration should also send the address that was checked, without the spaces around it that the comparison already ignores.

CheckEmail decides whether the user may leave this step. Today it lower-cases and trims both entries, compares them, and also asks that the trimmed first entry is not empty. Nothing in that expression looks at what the text is. Repeating an entry guards against a slip in one of the two fields, but it says nothing about a value that is wrong in both.

Take "anna" typed in both fields. Under the present expression "anna" equals "anna" and is not empty, so enableButton is true and the user can continue. Under the new check the entries still match, but IndexOf finds no at sign and gives -1, so the shape test fails and the button stays disabled. With "anna@example.com" in both fields the button is enabled before and after, because there is one at sign at index 4 and the domain splits into "example" and "com".

The right place for this is CheckEmail itself, since it already computes the one flag that is passed to EnableContinueButton. I keep that single call per check and only change what feeds it. Showing the user why the button is disabled would be a nice addition, but it would probably need a new member on the view, which is a wider change than this step needs. The button already carries the meaning "not ready yet", and I use it for that.

I considered a regular expression and decided against it. Patterns for email addresses tend to be either unreadable or too strict, and a strict one locks out a person with a legitimate address and no way round it. A few plain conditions are easier to read and argue about: no white space inside, exactly one at sign with something before it, and a domain of at least two parts separated by dots, none of them empty. Plus signs, hyphens, long endings and non-Latin letters all pass. Whether the address really exists remains a question for the service.

There is a price, and I accept it knowingly. A quoted local part may legally contain a second at sign, and a bare host name without a dot can be a valid mail domain. Both are refused now. For people registering with an ordinary mailbox these are far more likely to be typing errors than real addresses, so I think the trade is sound.

The empty case needs no condition of its own any more. Two blank entries still match each other, but an empty string has no at sign, so the shape test returns false and the button stays disabled as it does today. An incomplete domain falls out in the same way: "anna@" leaves an empty domain that splits into one part, "anna@example" also gives one part, and "anna@example." gives two parts of which the last is empty. Only the first entry has to be tested, because the repeated one must equal it apart from case and outer spaces.

The second half concerns what is sent. The comparison trims, but DoRegistrationSocial puts the raw email field into the request. If the first entry is " Anna@example.com " and the second is "anna@example.com", the present code enables the button and then sends the first one with both spaces. Once the step promises a well-formed address, sending something other than the text it examined would undercut that promise. So I trim once, and " Anna@example.com " goes out as "Anna@example.com". I do not lower-case it, because case is ignored only for comparing the entries and the user's spelling should survive.

The signature has to follow. It is a hash over text that includes the email, so signing the raw field while sending the trimmed value would give the service two different inputs. I pass the checked address into GetSignatureSetPassword and use the same local variable for the request, which makes it impossible for the two to drift apart. The key, the field order and the separators stay as they are, and for an entry without outer spaces the signed text is identical to today's. The trim sits inside the try block, so anything it throws reaches ManageException like other failures there.

The standard path does not submit anything here; as far as I can tell the view hands the address on to the password step itself. Whether outer spaces are dropped there still has to be checked separately. The button rule applies to both kinds of registration, since CheckEmail makes no distinction between them. The opening comment describes the rule as matching and non-empty, which would become false, so I restate it.

A test with a fake view should pin down the flag for "anna", "anna@", "@example.com", "anna@example", "anna@example..com", "an na@example.com" and "a@b@example.com", all disabled when repeated, and for "anna+news@mail.example.com", enabled. It should also cover a well-formed address whose repeat differs, which stays disabled, and one that differs only in case and outer spaces, which is enabled. For the social path, a test would need a substitute for the model to compare the email in the request with the one in the signature.

@@ -1,8 +1,8 @@
 /*
  * Drives the registration step where the user enters an email and repeats it, keeping the view's
- * continue button enabled only while both entries match and are non-empty. On continue, a standard
- * registration hands off to the password step, while a social registration is submitted straight
- * away with a signed request. The social path shows a loader, stores the autologin token on the
+ * continue button enabled only while both entries match and have the shape of an email address. On
+ * continue, a standard registration hands off to the password step, while a social registration is
+ * submitted with a signed request. The social path shows a loader, stores the autologin token on the
  * view, keeps the returned completion info for `GetRegistrationCompletedInfo`, logs an analytics
  * event for the provider and source, and reports success or the exception to the view.
  */
@@ -71,8 +71,51 @@
 
 		private void CheckEmail()
 		{
-			bool enableButton = this.email.ToLower().Trim() == this.repeatedEmail.ToLower().Trim() && !String.IsNullOrEmpty(this.email.Trim());
+			bool entriesMatch = this.email.ToLower().Trim() == this.repeatedEmail.ToLower().Trim();
+			// The repeated entry has to match the first one, so checking the shape of one is enough.
+			bool enableButton = entriesMatch && LooksLikeEmail(this.email.Trim());
 			this.view.EnableContinueButton(enableButton);
+		}
+
+		/// <summary>
+		/// Deliberately loose: it catches entries that cannot be an address, and leaves the
+		/// question of whether the address really exists to the service.
+		/// </summary>
+		private static bool LooksLikeEmail(String address)
+		{
+			foreach (char character in address)
+			{
+				if (Char.IsWhiteSpace(character))
+				{
+					return false;
+				}
+			}
+
+			// Exactly one at sign with text before it. An empty address fails here as well.
+			int atIndex = address.IndexOf('@');
+			if (atIndex <= 0 || atIndex != address.LastIndexOf('@'))
+			{
+				return false;
+			}
+
+			return IsDottedDomain(address.Substring(atIndex + 1));
+		}
+
+		/// <summary>
+		/// Asks for at least two parts separated by dots, none of them empty.
+		/// </summary>
+		private static bool IsDottedDomain(String domain)
+		{
+			String[] parts = domain.Split('.');
+			foreach (String part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return false;
+				}
+			}
+
+			return parts.Length >= 2;
 		}
 
 		public void OnViewReady()
@@ -111,8 +154,11 @@
 
             try
             {
-                string signature = GetSignatureSetPassword();
-                Request request = new Request(token, tokenOTP, email, signature);
+                // The trimmed address is the one that was checked, so it is the one to sign and
+                // send.
+                string checkedEmail = email.Trim();
+                string signature = GetSignatureSetPassword(checkedEmail);
+                Request request = new Request(token, tokenOTP, checkedEmail, signature);
                 Response response = await this.model.SetupNewPassword(request);
                 // The token is handed to the view before analytics runs and before completion is
                 // reported.
@@ -172,7 +218,7 @@
         /// Builds ",key,token,tokenOTP,email" in that order and returns its SHA-1 hash, so the
         /// fields and their order must match what the service recomputes.
         /// </summary>
-        private string GetSignatureSetPassword()
+        private string GetSignatureSetPassword(string email)
         {
             string key = "YOUR_SIGNATURE_KEY";
             string cleartext = string.Format(",{0},{1},{2},{3}", key, token, tokenOTP, email);
